Skipping the equipment treasure draw animation never shows the player which slot won. The highlight stops on whatever slot it had reached, which is usually the wrong one, and that slot stays lit into the next draw, so two slots can be lit at once. A skip just before the landing can also start the normal ending on top of the result that is already opening.

After a skip, the winning slot alone should be lit, with no further movement, and the result should still open immediately. Every new draw should start with no slot lit.

The animation is a loop that waits, turns off the previous slot's Select object, turns on the one at nNowSeat, plays sound 22012 and advances. A click on the mask runs OnClickShowItem, which sets IsStop and calls UIManager.ShowUI(251, UpdateShowPanel) straight away. Nothing in that handler touches the highlights. The player who skips gets the prize in the result UI, but the ring of slots behind it says nothing about where that prize sits.

The click nearly always lands while the loop is inside one of its waits, because that is where its time goes. Neither branch looks at IsStop between the end of the wait and the highlight move. So after a skip the highlight goes one slot further, with its sound, and only then does the loop get a chance to stop. The slot left lit is therefore an accident of timing.

Take a list of 16 slots with the prize in slot 5, and a skip in the fast phase while slot 9 is lit and nNowSeat is 10. Today the 0.05 second wait ends, vIndex comes out as (16 + 9) % 16 = 9, slot 9 goes dark, slot 10 lights up and nNowSeat becomes 11. Slot 10 then stays lit although the prize is in slot 5. With the new lines the click clears all 16 slots, lights slot 5 and sets nNowSeat to 5. When the wait ends the loop sees IsStop and leaves, so slot 5 is still the only one lit.

The slow phase has a sharper version of the same gap. Suppose nNowSeat is 5, the prize is in slot 5 and TempEndSet is 5. The difference is 0, so the last wait is 0.1 + 4 * 0.05 = 0.3 seconds, which is plenty of time to click. Today the loop then resumes, finds the prize id and starts ShowTreasureShowUI, even though the click has already asked for UI 251. Judging by its name that coroutine opens the same result again, though its body is worth checking. With a test of IsStop after the wait, this path ends before the coroutine starts.

The feature itself is small: on a skip, put the highlight where the animation would have put it. I want that to happen inside the click handler and not in the loop. The loop may have up to 0.3 seconds of its final wait left, and during that time the wrong slot would still be lit behind the result. Doing it in the click means the ring is already correct when UI 251 is requested.

I considered using nEndSeat as the target, since it already holds a slot for the prize. It is filled only when the fast phase looks ahead and meets the prize id, so an early skip could find it unset or left over from the draw before. Looking the prize up in vThisTab by nEndItemId is cheap and does not depend on how far the animation got. ShowPrizeSeat does this and takes the first match in slot order.

First match matters if a table row lists the same item twice. The slow phase stops on the first slot it meets with the prize id, and as far as I can tell it begins its lap at slot 0, so both routes should agree on the slot. That starting point is the one thing I would confirm in the loop header before relying on it for duplicate items.

There are two cases where no slot can be lit. If vThisTab is null, ShowPrizeSeat clears the ring and returns, because a skip must still reach the ShowUI call and must not fail on the lookup. If the row does not contain the prize id, the loop ends without a match and the ring simply stays dark. A dark ring is more honest than a lit slot that holds something else.

I also considered holding the winning slot lit for a moment before opening the result, as a softer ending. That would make the skip slower, and the point of clicking the mask is to get the result at once. So the timing of ShowUI stays as it is, and the highlight remains in place behind it. The player can see the winning slot once the result is closed, provided this panel stays enabled underneath, which it probably does.

Leaving a slot lit on purpose means the next draw has to clean up. SelectItem sets IsStop to false and nNowSeat to 0 but leaves the highlights alone. A slot lit by the last skip would stay on until the new chase happened to pass it, since each step only darkens the slot just behind. Clearing all slots right after nNowSeat is reset gives every draw the same dark start, including a draw that follows a skip.

That gives three users of one clearing routine: the start of a draw, the skip, and the existing loop in OnDisable. ClearSlotSelect walks the child count of m_ItemList, while the OnDisable loop walks vThisTab.ItemIDListLength. The child count is the better bound, because the chase wraps nNowSeat on it and so can light any child. The early return for a null vThisTab stays in front of the call in OnDisable, so closing the panel without a table row still clears no slot.

The move itself is written out three times in the loop: in the fast branch, on the prize slot and on the ordinary slow slots. Since each wait now needs a check before the move, I would rather have one StepSlotSelect that darkens the previous slot, lights the current one and plays the sound. The slow branch can then step first and afterwards decide whether it has arrived. The CItem built in the prize case is never used there, so it goes away with the duplicated lines. An animation that is not skipped lights the same slots, after the same waits, with the same sounds.

One narrow race remains. SelectItem clears IsStop, so if a new result arrived while a skipped loop was still in its last wait, the old loop would carry on beside the new one. That needs the player to leave the result, draw again and hear back from the server within at most about 0.3 seconds, and it is already possible today. I leave it alone here. On the outside, TreasureUI attaches this panel with CheckAndAddComp and keeps it in a field, and that is unaffected because the new methods are private and no public signature changes.

A test should pin the ring after a skip in each phase. With the prize in slot 5, skipping while slot 9 is lit should leave exactly slot 5 lit, both immediately and after the pending wait has run out, with no extra sound 22012. Skipping during the final 0.3 second wait should request UI 251 once. A following SelectItem should leave every slot dark before the first step, and a full run without a skip should still stop on slot 5 and start ShowTreasureShowUI.

@@ -125,10 +125,7 @@
         if (vThisTab == null)
             return;
         // Clears every slot highlight so the panel reopens with no slot selected.
-        for (int i = 0; i < vThisTab.ItemIDListLength; i++)
-        {
-            m_ItemList.transform.Find(i.ToString() + "/Select").gameObject.SetActive(false);
-        }
+        ClearSlotSelect();
     }
 
     public override void OnDestroy()
@@ -245,6 +242,8 @@
         nAddTreasureMoney = AddTreasureMoney;
         IsStop = false;
         nNowSeat = 0;
+        // A skipped draw leaves its prize slot lit, so each new draw starts from a dark list.
+        ClearSlotSelect();
         nEndItemId = ItemId;
         // Next(0, 1) can only return 0, so nNum is 3.
         nNum = example.Next(0, 1);
@@ -280,6 +279,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the highlight of every slot the animation can reach.
+    /// </summary>
+    private void ClearSlotSelect()
+    {
+        for (int i = 0; i < m_ItemList.transform.childCount; i++)
+        {
+            m_ItemList.transform.Find(i.ToString() + "/Select").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the previous slot to nNowSeat and plays the step sound.
+    /// </summary>
+    private void StepSlotSelect()
+    {
+        // Finds the previous slot with wraparound. For example, with 16 children and
+        // nNowSeat 0, this is (16 + -1) % 16 = 15.
+        int vIndex = (m_ItemList.transform.childCount + (nNowSeat - 1)) % m_ItemList.transform.childCount;
+        m_ItemList.transform.Find(vIndex.ToString() + "/Select").gameObject.SetActive(false);
+        m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
+    }
+
+    /// <summary>
+    /// Lights only the first slot holding the prize id, without playing the rest of the animation.
+    /// No slot is lit when the prize is not in the current table row.
+    /// </summary>
+    private void ShowPrizeSeat()
+    {
+        ClearSlotSelect();
+        if (vThisTab == null)
+            return;
+        for (int i = 0; i < vThisTab.ItemIDListLength; i++)
+        {
+            if (nEndItemId == vThisTab.GetItemIDList(i))
+            {
+                nNowSeat = i;
+                m_ItemList.transform.Find(i.ToString() + "/Select").gameObject.SetActive(true);
+                break;
+            }
+        }
+    }
+
     public IEnumerator TreasureItemEff()
     {
         m_OneMask.SetActive(true);
@@ -297,12 +340,10 @@
             if (nNum - i >= 1)
             {
                 yield return new WaitForSeconds(0.05f);
-                // Finds the previous slot with wraparound. For example, with 16 children and
-                // nNowSeat 0, this is (16 + -1) % 16 = 15.
-                int vIndex = (m_ItemList.transform.childCount + (nNowSeat - 1)) % m_ItemList.transform.childCount;
-                m_ItemList.transform.Find(vIndex.ToString() + "/Select").gameObject.SetActive(false);
-                m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
+                // A skip during the wait has already lit the prize slot, so the highlight stays.
+                if (IsStop)
+                    break;
+                StepSlotSelect();
                 nNowSeat++;
                 nNowSeat = nNowSeat % m_ItemList.transform.childCount;
                 // Looks ahead at the next slot; when it holds the prize, its index is stored in
@@ -325,29 +366,19 @@
                     TempEndSet = TempEndSet + 16;
                 if (TempEndSet - nNowSeat <= 4)
                     yield return new WaitForSeconds(0.1f + (4 - (TempEndSet - nNowSeat)) * 0.05f);
-                // The highlight stops on the first slot holding the prize id, lights it, and hands
-                // over to ShowTreasureShowUI.
+                // A skip during the wait has already lit the prize slot and opened the result UI.
+                if (IsStop)
+                    break;
+                StepSlotSelect();
+                // The highlight stops on the first slot holding the prize id and hands over to
+                // ShowTreasureShowUI.
                 if (nEndItemId == vThisTab.GetItemIDList(nNowSeat))
                 {
-                    int vIndex = (m_ItemList.transform.childCount + (nNowSeat - 1)) % m_ItemList.transform.childCount;
-                    CItem vItem = new CItem();
-                    vItem.ItemId = vThisTab.GetItemIDList(nNowSeat);
-                    vItem.ItemCount = vThisTab.GetItemNumList(nNowSeat);
-                    m_ItemList.transform.Find(vIndex.ToString() + "/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                     AddAndProcessCoroutine(ShowTreasureShowUI());
                     break;
                 }
-                else
-                {
-                    int vIndex = (m_ItemList.transform.childCount + (nNowSeat - 1)) % m_ItemList.transform.childCount;
-                    m_ItemList.transform.Find(vIndex.ToString() + "/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat.ToString() + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-                    nNowSeat++;
-                    nNowSeat = nNowSeat % m_ItemList.transform.childCount;
-                }
+                nNowSeat++;
+                nNowSeat = nNowSeat % m_ItemList.transform.childCount;
             }
         }
         // Runs after a stop, a skip or the end of the loop, hiding the masks so the Bg buttons
@@ -420,6 +451,9 @@
         // Stops TreasureItemEff at its next step and opens the result UI without waiting for the
         // animation.
         IsStop = true;
+        // The prize slot stays lit behind the result UI until the next draw or until the panel
+        // closes.
+        ShowPrizeSeat();
         UIManager.ShowUI(251, UpdateShowPanel);
         m_OneMask.SetActive(false);
         m_TenMask.SetActive(false);
